Hinge positions come back in construction order: top, bottom, then the middle ones. That order is neither ascending nor descending. Any code that wants to walk hinges from top to bottom has to re-sort the list itself, for example to chain dimensions between neighbouring hinges or to number them for labels. Please add an opt-in way to get the positions ordered from the top hinge down to the bottom hinge. Existing callers must keep today's order.

GetHingeYCoordinates builds its list in a fixed pattern. The top hinge goes in first. The bottom hinge comes second whenever qty is 2 or more. Then comes either the midpoint (qty 3), or the second-from-top hinge followed by the evenly spaced middle hinges (qty 4 and up). The summary says plainly that the list is not sorted. Each qty branch also returns early on its own line, so there is no single point where an ordering step could apply. A caller that needs ordered positions must copy the list and sort it, and every such caller has to remember to do so.

I want an optional trailing parameter, sortTopToBottom, that defaults to false. The existing call in the detailed door drawing passes five arguments, so it compiles unchanged and still gets the construction order. A separate method would duplicate the offset arithmetic. Making the output always sorted would silently change what the current caller receives, and that caller may index into the list by position. A default-false flag avoids both problems.

To apply the sort in one place, I turn the early returns into an if / else-if chain with one return at the end. The qty <= 0 guard still returns an empty list first. Because qty must then be at least 1, the final else covers qty 4 and up, exactly as the old qty >= 4 block did. The old trailing return after that block could never run, so it is no longer needed. When the flag is set, the list is sorted in descending Y with a comparison of b against a. Y is measured up from the leaf bottom, so descending order means top first.

Take leafH 2100, topOffset 200 and bottomOffset 250 with qty 3. The default result is 1900, 250, 1075, as the summary already states. With the flag it becomes 1900, 1075, 250. Add topSecondOffset 250 and qty 5: topSecondLimit is 1650 and the spacing is 1400/3. The default result is 1900, 250, 1650, 1183.33, 716.67, and the sorted result is 1900, 1650, 1183.33, 716.67, 250.

Edge cases include offsets large enough that topLimit drops below bottomLimit. The sort then orders by actual height, not by role, which is what a top-to-bottom walk should see. Equal values, such as coinciding limits, are interchangeable doubles, so an unstable sort does no harm. The summary must change to describe the default order, the new option, and the sorted form of its qty 3 example. A test should confirm that the five-argument call still returns the exact construction order for qty 1 through 5. It should also check that the flagged call returns the same values in non-increasing order, and that qty 0 or less still yields an empty list either way.

@@ -76,11 +76,14 @@
         }
 
         /// <summary>
-        /// Y is measured up from the leaf bottom, and the list is not sorted. For qty 3 the third
-        /// hinge is the midpoint: with leafH 2100, topOffset 200 and bottomOffset 250, it gives
-        /// 1900, 250 and 1075. topSecondOffset is used only when qty is 4 or more.
-        /// </summary>
-        public static System.Collections.Generic.List<double> GetHingeYCoordinates(double leafH, double topOffset, double bottomOffset, double topSecondOffset, int qty)
+        /// Y is measured up from the leaf bottom. By default the list keeps its construction order
+        /// (top, bottom, then the rest), which is not sorted. When sortTopToBottom is true the
+        /// positions are returned in descending Y, from the top hinge down to the bottom hinge.
+        /// For qty 3 the third hinge is the midpoint: with leafH 2100, topOffset 200 and
+        /// bottomOffset 250, it gives 1900, 250 and 1075 by default, or 1900, 1075 and 250 when
+        /// sorted. topSecondOffset is used only when qty is 4 or more.
+        /// </summary>
+        public static System.Collections.Generic.List<double> GetHingeYCoordinates(double leafH, double topOffset, double bottomOffset, double topSecondOffset, int qty, bool sortTopToBottom = false)
         {
             var hingeYs = new System.Collections.Generic.List<double>();
             if (qty <= 0) return hingeYs;
@@ -88,10 +91,10 @@
             double bottomLimit = bottomOffset; 
             double topSecondLimit = topLimit - topSecondOffset;
 
-            if (qty == 1) { hingeYs.Add(topLimit); return hingeYs; }
-            if (qty == 2) { hingeYs.Add(topLimit); hingeYs.Add(bottomLimit); return hingeYs; }
-            if (qty == 3) { hingeYs.Add(topLimit); hingeYs.Add(bottomLimit); hingeYs.Add(bottomLimit + (topLimit - bottomLimit) / 2.0); return hingeYs; }
-            if (qty >= 4)
+            if (qty == 1) { hingeYs.Add(topLimit); }
+            else if (qty == 2) { hingeYs.Add(topLimit); hingeYs.Add(bottomLimit); }
+            else if (qty == 3) { hingeYs.Add(topLimit); hingeYs.Add(bottomLimit); hingeYs.Add(bottomLimit + (topLimit - bottomLimit) / 2.0); }
+            else
             {
                 hingeYs.Add(topLimit); hingeYs.Add(bottomLimit); hingeYs.Add(topSecondLimit);
                 // Middle hinges evenly split the span between the second-from-top hinge and the
@@ -100,7 +103,12 @@
                 int middleCount = qty - 3;
                 double space = (topSecondLimit - bottomLimit) / (middleCount + 1);
                 for (int i = 1; i <= middleCount; i++) hingeYs.Add(topSecondLimit - (i * space));
-                return hingeYs;
+            }
+
+            if (sortTopToBottom)
+            {
+                // Descending Y puts the highest hinge first; equal values are interchangeable.
+                hingeYs.Sort((a, b) => b.CompareTo(a));
             }
             return hingeYs;
         }
